The condition that decides whether property edits take part in auto-save is spelled out twice in the auto-save policy: once for marking modifications and again for the commit checks. State it once, so the two cannot drift apart, with every public rule still giving the same answers.

ShouldCommitOnDataSave does nothing but hand its four arguments to the private CanAutoCommit, and ShouldCommitOnSelectionChange calls the same helper before comparing ids. CanAutoCommit requires saveOnDataSave, hasPendingEdit, editable and not monitoringMode. Take away hasPendingEdit and what remains is the condition ShouldMarkModified already stands for: save-on-data-save mode, an editable grid, no monitoring mode. If someone later adds a condition to one copy only, an edit could be marked as modified yet never be committed, or the reverse.

I let ShouldCommitOnDataSave be hasPendingEdit combined with ShouldMarkModified, and let the selection check build on ShouldCommitOnDataSave. CanAutoCommit then has no purpose and, being private, can go without affecting anyone outside the class. I could keep it and only have it call ShouldMarkModified, but ShouldCommitOnDataSave would remain an empty forward to a method with an identical parameter list. The price is that the selection rule now follows the data-save rule by name; that is already the case in effect, since both go through one helper today.

The public names, parameter order and types stay put, because the property module calls the data-save check and the Gantt form calls the selection check. All inputs are plain booleans and longs that are evaluated before the call, so testing hasPendingEdit first has no side effect. The header comment names CanAutoCommit, so it has to describe the new arrangement.

With saveOnDataSave, hasPendingEdit and editable true and monitoringMode false, ShouldCommitOnDataSave gives true now and still does; turning monitoringMode to true gives false both ways. For the selection check with those first inputs, ids 7 and 9 give true and ids 7 and 7 give false, before and after. A test should run all sixteen boolean combinations of the data-save check, expecting true for exactly one, and repeat them for the selection check with equal and with different ids.

@@ -1,9 +1,10 @@
 /*
  * Pure boolean rules for the activity property grid's auto-save, taking every input as an argument
- * so they can be checked without UI events. ShouldEnableSaveButton reuses ShouldMarkModified. The
- * data-save and selection-change commit checks share CanAutoCommit, and the selection check adds a
- * different-row condition. ShouldProceedWithDataSave decides whether a save continues after a
- * commit attempt.
+ * so they can be checked without UI events. ShouldMarkModified holds the common condition:
+ * save-on-data-save mode, an editable grid and no monitoring mode. ShouldEnableSaveButton and
+ * ShouldCommitOnDataSave reuse it, and ShouldCommitOnSelectionChange adds a different-row
+ * condition to ShouldCommitOnDataSave. ShouldProceedWithDataSave decides whether a save
+ * continues after a commit attempt.
  */
 namespace SyncPlanLite.util
 {
@@ -49,7 +50,7 @@
         public static bool ShouldCommitOnDataSave(bool saveOnDataSave, bool hasPendingEdit,
                                                   bool editable, bool monitoringMode)
         {
-            return CanAutoCommit(saveOnDataSave, hasPendingEdit, editable, monitoringMode);
+            return hasPendingEdit && ShouldMarkModified(saveOnDataSave, editable, monitoringMode);
         }
         public static bool ShouldCommitOnSelectionChange(bool saveOnDataSave, bool hasPendingEdit,
                                                          bool editable, bool monitoringMode,
@@ -57,7 +58,8 @@
                                                          long targetActivityId)
         {
             // Selecting the row that is already being edited (equal ids) never triggers a commit.
-            return CanAutoCommit(saveOnDataSave, hasPendingEdit, editable, monitoringMode) &&
+            return ShouldCommitOnDataSave(saveOnDataSave, hasPendingEdit, editable,
+                                          monitoringMode) &&
                    editingActivityId != targetActivityId;
         }
         public static bool ShouldProceedWithDataSave(bool commitAttempted, bool committed,
@@ -73,11 +75,5 @@
             // The result follows the save-on-data-save mode alone.
             return saveOnDataSave;
         }
-
-        private static bool CanAutoCommit(bool saveOnDataSave, bool hasPendingEdit,
-                                          bool editable, bool monitoringMode)
-        {
-            return saveOnDataSave && hasPendingEdit && editable && !monitoringMode;
-        }
     }
 }
